A heart ball whose launch is still in its 0.4 second delay is not handled safely. If Remove runs during that window, the queued launch fires anyway: the ball reappears and flies off under physics while it counts as inactive, so it is never retired and, being marked as shot again, never reused. Calling Shoot twice on an active ball queues two launches and stacks their impulses. A ball that is removed before it launches should stay removed, and one call to Shoot should give exactly one launch.

Shoot does three things right away: it schedules ShootCall with Invoke after 0.4 seconds, and it sets isActive and isShoot. The launch itself happens later, in ShootCall. It moves the ball to ballStartMarker, clears moveAction and calls the private Shoot(Vector2). That private Shoot turns on simulation, the sprite and the animator, adds an impulse and sets isShoot again. Remove undoes all of this. It moves the ball back to the marker, clears isActive and moveAction, zeroes the velocity, turns off simulation and the sprite, and clears isShoot. Nothing ties the two together. Remove does not cancel the pending Invoke, and ShootCall does not check whether the ball is still wanted.

Take a Remove call 0.2 s after Shoot. Today it hides the ball and sets isActive and isShoot to false. At 0.4 s ShootCall still runs. The ball becomes visible and simulated, gets its impulse, and isShoot is true again, while isActive stays false. Update does nothing unless isActive is set, so neither the patrol nor the check below -28 ever runs for this ball. It falls forever, visible, and because isShoot is true the controller, which probably picks balls whose isShoot is false, never takes it again. Out of a pool of five, that slot is lost.

The first part of the fix is for Remove to call CancelInvoke("ShootCall"). I also make ShootCall return early when isActive is false. The cancel should already cover that case, but the check keeps a late call harmless if the ball is removed some other way. I prefer cancelling over only checking in ShootCall, because a leftover Invoke could otherwise survive into the ball's next use. For example, a Remove followed quickly by a new Shoot would leave two pending ShootCalls, and the stale one would launch the ball early.

Cancelling from Remove brings a problem that has to be handled too. During the delay isActive is already true, so Update runs on a ball that has not been launched yet. It sits wherever it was left and is not simulated. If its localPosition.y happens to be below -28, Update calls Remove during the delay, and with the new cancel that would silently drop the launch. Today this already does lasting harm, because ShootCall still launches the ball while isActive is false. The same goes for a localPosition.y below zero, which only switches moveAction on and slides the hidden ball sideways until ShootCall resets moveAction. To stop both, I keep a private launchPending flag. Shoot sets it, ShootCall and Remove clear it, and Update does its work only when isActive is set and launchPending is not. I considered setting isActive only in ShootCall instead, but the comment on Shoot says isActive and isShoot are set at once on purpose, so the ball counts as taken straight away. A separate flag keeps that behaviour as it is.

The second half is a repeated Shoot. Today a second call while the ball is active queues a second ShootCall. The first launch gives, say, velocity (-0.894, 0.447) per unit mass. The second one moves the ball back to the marker without clearing the velocity and adds another normalized impulse on top, for example (0.447, 0.894), so the result is about (-0.447, 1.341), which is none of the four intended directions. With an early return when isActive is already true, the second call does nothing and the first launch stays as it is. The controller's own isShoot check means it should rarely call twice, so this guard only closes the gap without changing the normal path.

For callers nothing else changes. Shoot and Remove keep their signatures and the assignment from the scene setup still works. One normal shot still sets isActive and isShoot at once, launches after 0.4 s in one of the same four directions, patrols and retires below -28 as before. The only differences are a Remove during the delay, which now really removes the ball, and a second Shoot on an active ball, which is now ignored.

The comment on Shoot has to say that the delay is now guarded and that repeat calls are ignored. Remove and Update get short comments explaining the cancel and the skip, since the reason is not obvious from the lines alone.

A test should call Shoot, then Remove before 0.4 s have passed, and check after the delay that the sprite is still disabled, simulation is off, and both isShoot and isActive are false. A second test should call Shoot twice and check that the velocity after launch has length 1 per unit mass. A third should place the ball below -28 locally, call Shoot, and check that the ball still launches.

@@ -12,6 +12,7 @@
     private bool moveAction;
     public Transform ballStartMarker;
     private bool isActive;
+    private bool launchPending;
     private float[] xPositionSet = new float[4];
     private int xPosIndex;
 
@@ -23,7 +24,9 @@
     private float moveSpeed = 5f;
     private void Update()
     {
-        if (isActive)
+        // While a launch is pending the ball still sits wherever it was left and is not yet under
+        // physics, so neither the patrol nor the lower cut-off may act on it.
+        if (isActive && !launchPending)
         {
             if (moveAction)
             {
@@ -97,15 +100,25 @@
 
     /// <summary>
     /// isActive and isShoot are set at once, so the ball is not picked again, but it only launches
-    /// 0.4 s later, from ShootCall.
+    /// 0.4 s later, from ShootCall. Until then launchPending keeps Update away from the ball, and
+    /// a second call while the ball is active is ignored so only one launch is ever queued.
     /// </summary>
     public void Shoot() {
+        if (isActive) {
+            return;
+        }
+        launchPending = true;
         Invoke("ShootCall", 0.4f);
         isActive = true;
         isShoot = true;
     }
 
     void ShootCall() {
+        launchPending = false;
+        // A ball removed during the delay stays removed.
+        if (!isActive) {
+            return;
+        }
         Vector2 selectVector = Vector2.zero;
         // Integer Range excludes 4, so cases 0 to 3 are equally likely.
         switch (Random.Range(0, 4)) {
@@ -131,6 +144,10 @@
 
     public void Remove()
     {
+        // Cancel a launch still waiting in Shoot's delay, so a removed ball is not thrown back
+        // into play while isActive is false and Update can no longer retire it.
+        CancelInvoke("ShootCall");
+        launchPending = false;
         transform.position = ballStartMarker.position;
         isActive = false;
 		moveAction = false;
